The weather layer hides bad input. A scene whose weather is not a value the `Weather` enum defines gets no weather at all, so a bad cast looks like a clear day. A canvas aspect or horizon that is not a usable number goes straight into the mist and rain arithmetic and spoils the picture with no hint why. Painting should stop with an error that says what was wrong and gives the value, before the layer marks the canvas or draws random values. Defined weather without a painter must still paint nothing, and valid scenes must look as they do now.

The switch in `Paint` has cases for mist, rain, storm and snow, and the comment above it says that values without a case paint nothing. That is sensible for a defined value that needs no marks. It is wrong for a number that was cast to `Weather` and matches no member, because both end the same way: the method returns, and the picture looks like a day without weather. Nobody looking at the result can tell a deliberate quiet day from a broken scene.

The two measures have a similar gap. `Mist` takes `scene.HorizonV` and adds 0.07 to get the centre of its band, and `Rain` divides the lean of every streak by `canvas.Aspect`. Neither number is checked. Floating-point arithmetic does not object to a bad value, it just passes it along, so the first visible sign is likely a strange picture or a failure deep inside the drawing code, far from the cause.

Take a scene whose weather is `(Weather)99`. Under the present lines no case matches, the switch ends and the canvas is untouched. Under the new ones the default branch asks whether the enum defines the value, finds that it does not, and throws an `ArgumentOutOfRangeException` for `scene` with 99 as the actual value. The message says that this is neither a kind to paint nor one to leave out.

Now take rain on a canvas whose aspect is 0, with a slope of 0.2 and a streak of length 0.04. The lean is 0.008 divided by 0, which is positive infinity, so the end point handed to `DrawLine` has an infinite x. With an aspect of 1.5 the same streak leans by about 0.0053, and that stays exactly as it is. After the change the zero aspect is refused at the top of `Rain`, and the message names the weather and the rule the aspect has to meet.

The horizon case is quieter still. If `HorizonV` is NaN, `center` is NaN, and `(v - center) / 0.13` is NaN for every pixel, whatever `v` is. The blend weight worked out from it is probably NaN too, which would damage the colours instead of placing a band. For a horizon of 0.55 the centre remains 0.62, and a pixel at 0.75 is still one unit from it.

I do not want a default branch that throws for everything. The existing comment makes painting nothing a deliberate result, and the enum probably has at least one member for a day without marks. `Enum.IsDefined` separates the two groups without this layer having to list members it has no painter for. A member added later will go on painting nothing until someone writes a painter, as it does today. The one assumption I should confirm is that `Weather` is a plain enum and not a set of combinable flags, since a combination would count as undefined.

Replacing a bad aspect or horizon with a fallback is the other obvious route, and I reject it. A made-up aspect of 1 would give a plausible picture with the wrong lean, which is harder to notice than a crash. These values come from the caller's canvas and scene, so the useful thing is to say which one is bad and let the caller fix it.

When the check runs matters as much as what it says. `Rain` takes its wind slope from `scene.Random`, so a check placed beside the division would fire after random values had already been drawn. I put the aspect check first in the method and keep the result in a local that the streak calculation then uses. In `Mist` both measures are checked before `Shade` is called, so an exception never starts inside the per-pixel callback and no half-misted canvas is left behind by these failures.

I keep the limits narrow. The aspect must be finite and above zero: zero breaks the division, a negative value flips the lean, and NaN or infinity means nothing as a shape. For the horizon I ask only that it is finite. A horizon above or below the frame may be a legitimate composition, and refusing it would change what a valid scene gets, so I leave it alone.

Each check belongs to the painter that depends on the measure, not to the top of `Paint`. A defined weather with no painter reads neither number here, and snowfall places its circles without looking up either of them, so they gain no new way to fail from a bad aspect. The messages include `scene.Weather` because rain and storm share one painter, and a reader should see which of them was being painted. All three checks throw the same exception type, which carries the offending value as well as the text.

The signature of `Paint` does not change, and `UniverseGenerator` goes on calling it with a canvas and a scene. What does change for a caller is that three kinds of bad input now raise an exception, so I document that on the method. The comment over the switch and the summary at the top of the file need the same correction, since an undefined value will no longer pass in silence.

Tests should pin both sides. An undefined weather throws, with `scene` as the parameter name and the number as the actual value, while every defined value without a painter leaves the canvas as it was. Rain, storm and mist should each reject aspects of 0, -1, NaN and positive infinity, and mist should reject a NaN horizon. For the rain failures I would also compare the next value from the scene's random source with that of a fresh source with the same seed, to show that nothing was drawn. Finally, a seeded scene with ordinary measures should give the same pixels as before.

@@ -3,7 +3,9 @@
  * three painters. Mist blends a lighter haze into a band below the horizon. Rain draws slanted
  * streaks and then washes every pixel, and storm uses the same painter with more streaks that are
  * more opaque. Snowfall scatters soft circles. Rain and snowfall take their values from the
- * scene's shared random source, so each streak or flake advances it.
+ * scene's shared random source, so each streak or flake advances it. A weather value that the enum
+ * does not define is refused with an error, and so is an aspect or horizon that a painter needs
+ * but cannot use. These checks come before the layer marks the canvas or draws a random value.
  */
 using GarvoRix.Universe.Detail;
 using GarvoRix.Universe.Staging;
@@ -28,9 +30,14 @@
     const int SnowFlakes = 380;
 
     /// <summary>Paints whatever the day's weather calls for.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scene's weather is not a defined <see cref="Weather"/> value; or mist, rain or storm
+    /// is asked for on a canvas whose aspect is not a finite number above zero; or mist is asked
+    /// for in a scene whose horizon is not a finite number. The canvas is left as it was.
+    /// </exception>
     public static void Paint(Canvas canvas, UniverseScene scene)
     {
-        // Weather values without a case paint nothing.
+        // Defined weather values without a case paint nothing; undefined ones are an error.
         switch (scene.Weather)
         {
             case Weather.Mist:
@@ -45,16 +52,21 @@
             case Weather.Snow:
                 Snowfall(canvas, scene);
                 break;
+            default:
+                RequireDefinedWeather(scene);
+                break;
         }
     }
 
     static void Mist(Canvas canvas, UniverseScene scene)
     {
-        var aspect = canvas.Aspect;
+        // Both measures are checked here, so that a bad one cannot fail halfway through the shading.
+        var aspect = RequireAspect(canvas, scene);
+        var horizon = RequireHorizon(scene);
         var haze = scene.Palette.Haze;
         // At night the haze is lightened by only 0.05 instead of 0.30, so the mist stays dim.
         var mist = haze.Lighten(scene.IsNight ? 0.05 : 0.30);
-        var center = scene.HorizonV + 0.07;
+        var center = horizon + 0.07;
         canvas.Shade((u, v, current) =>
         {
             // A broad band of mist near the horizon, ragged at its edges.
@@ -76,6 +88,9 @@
 
     static void Rain(Canvas canvas, UniverseScene scene, int drops, double alpha)
     {
+        // Checked before the first random value is drawn, so a refused canvas does not advance
+        // the shared source.
+        var aspect = RequireAspect(canvas, scene);
         var random = scene.Random;
         // Wind: every drop leans the same way.
         var slope = random.Range(-0.25, 0.25);
@@ -92,7 +107,7 @@
             var from = new Vec(x, y);
             // The sideways lean is divided by aspect, so the slope is measured against the
             // streak's length in height units.
-            var to = new Vec(x + slope * length / canvas.Aspect, y + length);
+            var to = new Vec(x + slope * length / aspect, y + length);
             canvas.DrawLine(from, to, 0.0012 + y * 0.0008, ink, alpha * random.Range(0.6, 1.0));
         }
 
@@ -114,4 +129,52 @@
             canvas.FillCircle(at, 0.0015 + depth * depth * 0.006, ink, 0.5 + depth * 0.45, 0.6);
         }
     }
+
+    /// <summary>
+    /// Refuses a weather value that the enum does not define, so that a bad cast is not
+    /// mistaken for a day without weather marks.
+    /// </summary>
+    static void RequireDefinedWeather(UniverseScene scene)
+    {
+        if (!Enum.IsDefined(scene.Weather))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scene),
+                scene.Weather,
+                "The scene's weather is not a defined value, so it can be neither painted nor left out.");
+        }
+    }
+
+    /// <summary>Returns the canvas aspect, or refuses one that no streak or band can be fitted to.</summary>
+    static double RequireAspect(Canvas canvas, UniverseScene scene)
+    {
+        var aspect = canvas.Aspect;
+        if (!double.IsFinite(aspect) || aspect <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(canvas),
+                aspect,
+                $"{scene.Weather} cannot be painted: the canvas aspect must be a finite number above zero.");
+        }
+
+        return aspect;
+    }
+
+    /// <summary>
+    /// Returns the scene's horizon, or refuses one that is not a finite number. A horizon
+    /// outside the frame is allowed.
+    /// </summary>
+    static double RequireHorizon(UniverseScene scene)
+    {
+        var horizon = scene.HorizonV;
+        if (!double.IsFinite(horizon))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scene),
+                horizon,
+                $"{scene.Weather} cannot be painted: the scene's horizon must be a finite number.");
+        }
+
+        return horizon;
+    }
 }
